When a Facebook ID token is rejected, callers only get null back. An expired token, a token for another app, a token signed with an unknown key and a server that has not downloaded Facebook's configuration or keys yet all look the same. The only trace is a log line. A caller therefore cannot tell the client to sign in again, or simply retry later, without reading the logs. The ID token check should be able to report which step rejected a token. It must still return exactly what it returns today, and existing callers must keep working unchanged.

FacebookIdValidate works through a fixed sequence of checks. It decodes the token through the JWT decoder. It compares the token's issuer with the issuer of the cached OpenID configuration. It looks for an aud claim and compares that claim with _appId. Finally it hands the token to JwtSecurityTokenHandler, with ValidateLifetime on and the downloaded keys as signing keys. Every failure after the decode ends the same way: one log line and a null return. The method knows exactly why it stopped, but it throws that knowledge away at the return.

That matters because the failures need different responses. An expired token or one that is not yet valid means the client should obtain a fresh login. A wrong audience or a bad signature means the token should never be accepted and retrying is pointless. A missing configuration or missing keys is a temporary server condition. The constructor fetches the configuration once. If that fetch failed, validIssuer is null and every token fails the issuer check until the background loop succeeds. Keys are null until the first successful download after Initialize, and with no keys the handler throws. In both cases the right move is to wait and retry. Today all of these collapse into null.

I want a second FacebookIdValidate overload that takes an out status and sets it to Valid or to the check that failed. The existing one-argument method keeps its signature and simply delegates with a discarded out. Callers of the one-argument form, including the tests that compare the result with null, get exactly what they get today. Most likely the service interface declares the one-argument method, so leaving that signature untouched keeps the implementation matching it.

Other designs suggest themselves. One is throwing typed exceptions instead of returning null, but that changes behaviour for every caller and turns routine rejections into exceptions. Another is a result object wrapping the token, which forces a new return type on everyone. A third is exposing the last failure as a field, which breaks as soon as two requests validate at once in this singleton. An out parameter keeps the existing return contract and is per call.

The status is an enum defined next to the other small public type at the bottom of the file. Its values follow the checks in order. Malformed covers the decoder returning null. ConfigurationUnavailable and IssuerMismatch split the issuer branch. AudienceMissing and AudienceMismatch split the aud checks. KeysUnavailable, Expired, NotYetValid, InvalidSignature and a catch-all Rejected cover the handler step. Each enum value gets a short doc comment saying what the caller should make of it.

In the issuer branch, the condition stays validIssuer == null || !validIssuer.Equals(facebookToken.Issuer), and the log text is unchanged. The only new thing is that the status becomes ConfigurationUnavailable when validIssuer is null and IssuerMismatch otherwise. The comment above that branch currently says a missing configuration counts as a mismatch. That is still true for the log and the return value, so I reword it to say the status tells the two cases apart.

The audience branches are simpler. A missing aud claim sets AudienceMissing, and a value that differs from _appId sets AudienceMismatch. The comparison stays _appId.Equals(fromAppId). So a null _appId still throws a NullReferenceException here, as the method's documentation promises. The out parameter need not be assigned on that path, because C# only requires it on normal returns.

The handler step needs the most care. JwtSecurityTokenHandler signals each problem with its own exception type. SecurityTokenExpiredException covers a passed expiry and SecurityTokenNotYetValidException covers a not-before in the future. SecurityTokenInvalidSignatureException covers a signature mismatch, and SecurityTokenSignatureKeyNotFoundException, its subclass, covers a key id that is not among the downloaded keys. I keep the single catch(Exception e) and its log line exactly as they are. After logging, a small private static helper maps the exception to a status with a switch expression over those types. Because the not-found exception derives from the invalid-signature one, a token signed with a key that is not in the current list reports InvalidSignature. Anything else becomes Rejected.

Missing keys have to be recognised before the exception type is looked at. When IssuerSigningKeys is null, the handler probably throws a signature-related exception, which on its own would read as InvalidSignature, and that is misleading. So the helper first checks whether the key list is null or empty and reports KeysUnavailable in that case. An empty list can happen if the downloaded key set contained no keys. The exception is still logged as before.

There is a subtle point about which key list the helper sees. ExecuteAsync replaces the static _jwksAuthKeys whenever a download succeeds. If the validation read the field once for the parameters and the helper read it again afterwards, a refresh in between could make the explanation disagree with the check that actually ran. I read _jwksAuthKeys once into a local, use that local as IssuerSigningKeys, and pass the same local to the helper. The handler receives the same list it received before, just through a local, so validation itself does not change.

Two examples. Take an expired but otherwise correct token while keys are loaded. Today the method logs the handler's message and returns null. With the new overload it still logs the same line and returns null, and status is Expired. Now take a well-formed, correctly addressed token before the first key download. Today the result is null with a log line from the handler. Afterwards it is still null with the same log line, and status is KeysUnavailable rather than something that blames the token. A token whose aud is 9999 while the app id is something else returns null as before, with status AudienceMismatch.

On success the status is set to Valid just before the decoded token is returned. So a non-null return always comes with Valid, and a null return always comes with one of the failure values. A caller can rely on either signal. ValidateToken and the Graph debug_token path are separate and untouched. This work is only about the locally checked ID token.

The header comment of the file describes what each check does, so it gains a sentence saying FacebookIdValidate can report, through an out status, which step rejected a token. The doc comment of the one-argument method now says it returns the same result as the overload. The detailed description of the checks moves to the overload, including the note that a null _appId throws instead of returning null.

Tests should pin the statuses down against the sign-in stub. They should cover the following. A good token gives Valid and a non-null token. An aud of 9999 gives AudienceMismatch. A token checked before the first key refresh gives KeysUnavailable. A garbage string gives Malformed. A token signed with a key absent from the served key set gives InvalidSignature. An expired token gives Expired, if the stub can issue one. The existing one-argument assertions should keep passing unchanged, which shows the wrapper still returns what it did.

@@ -4,7 +4,8 @@
  * endpoint whether an access token is valid and returns its user id. The constructor fetches the
  * OpenID configuration once, blocking. Initialize then stores the app id and secret and starts the
  * background loop, which refreshes the configuration and key list every 20 seconds. Both checks
- * use _appId, so Initialize must run first.
+ * use _appId, so Initialize must run first. FacebookIdValidate can also report, through an out
+ * status, which step rejected a token.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Text;
@@ -76,25 +77,39 @@
 	}
 
 	/// <summary>
-	/// Returns the decoded token only when every check passes, and null otherwise. Cheap checks on
-	/// the unverified token run first: its issuer must equal the cached configuration's issuer, and
-	/// its aud claim must equal _appId. Signature and lifetime are checked last. A null _appId
-	/// throws here instead of returning null.
+	/// Returns the decoded token only when every check passes, and null otherwise. Same result as
+	/// the overload with a status; use that one to learn why a token was rejected.
 	/// </summary>
 	public JwtSecurityToken FacebookIdValidate(string tokenString)
+	{
+		return FacebookIdValidate(tokenString, out _);
+	}
+
+	/// <summary>
+	/// Returns the decoded token only when every check passes, and null otherwise. status is Valid
+	/// on success and otherwise names the first check that failed. Cheap checks on the unverified
+	/// token run first: its issuer must equal the cached configuration's issuer, and its aud claim
+	/// must equal _appId. Signature and lifetime are checked last. A null _appId throws here
+	/// instead of returning null.
+	/// </summary>
+	public JwtSecurityToken FacebookIdValidate(string tokenString, out FacebookIdValidationStatus status)
 	{
 		var facebookToken = _jwtDecoder.DecodeTokenString(tokenString);
 		if (facebookToken == null)
 		{
-			return null;
-		}
-
-		// A missing configuration counts as a mismatch, so every token is rejected until a fetch
-		// succeeds.
+			status = FacebookIdValidationStatus.Malformed;
+			return null;
+		}
+
+		// A missing configuration is logged like a mismatch, so every token is rejected until a
+		// fetch succeeds; the status still tells the two cases apart.
 		var validIssuer = _facebookOpenIdConfiguration?.issuer;
 		if (validIssuer == null || !validIssuer.Equals(facebookToken.Issuer))
 		{
 			_logger.LogError("FB token issuer not match. " + facebookToken.Issuer);
+			status = validIssuer == null
+				? FacebookIdValidationStatus.ConfigurationUnavailable
+				: FacebookIdValidationStatus.IssuerMismatch;
 			return null;
 		}
 
@@ -102,6 +117,7 @@
 		if (audClaim == null)
 		{
 			_logger.LogError("FB claim aud is null.");
+			status = FacebookIdValidationStatus.AudienceMissing;
 			return null;
 		}
 		var fromAppId = audClaim.Value;
@@ -109,17 +125,21 @@
 		if (!_appId.Equals(fromAppId))
 		{
 			_logger.LogError("facebook id validate aud error. - " + fromAppId);
+			status = FacebookIdValidationStatus.AudienceMismatch;
 			return null;
 		}
 
 		// Issuer and audience were already compared above, so the token's own values go here. What
 		// remains is the signature check against _jwksAuthKeys and the expiry check.
+		// The loop may swap _jwksAuthKeys at any time, so the list is read once and the same list
+		// is used for the check and for explaining a failure.
+		var signingKeys = _jwksAuthKeys;
 		var validationParameters = new TokenValidationParameters
 		{
 			ValidIssuer = facebookToken.Issuer,
 			ValidAudiences = facebookToken.Audiences,
 			ValidateLifetime = true,
-			IssuerSigningKeys = _jwksAuthKeys,
+			IssuerSigningKeys = signingKeys,
 			RequireSignedTokens = true,
 			ValidateIssuerSigningKey = false,
 		};
@@ -136,10 +156,33 @@
 		catch(Exception e)
 		{
 			_logger.LogError("facebook id validation error - " + e.Message);
-			return null;
-		}
-
+			status = ClassifyValidationFailure(e, signingKeys);
+			return null;
+		}
+
+		status = FacebookIdValidationStatus.Valid;
 		return facebookToken;
+	}
+
+	/// <summary>
+	/// Explains a failure thrown by the token handler. Missing or empty keys are reported first,
+	/// since the handler then fails on the signature even for a good token. A key id that is not
+	/// among the downloaded keys counts as an invalid signature.
+	/// </summary>
+	private static FacebookIdValidationStatus ClassifyValidationFailure(Exception e, List<JsonWebKey> signingKeys)
+	{
+		if (signingKeys == null || signingKeys.Count == 0)
+		{
+			return FacebookIdValidationStatus.KeysUnavailable;
+		}
+
+		return e switch
+		{
+			SecurityTokenExpiredException => FacebookIdValidationStatus.Expired,
+			SecurityTokenNotYetValidException => FacebookIdValidationStatus.NotYetValid,
+			SecurityTokenInvalidSignatureException => FacebookIdValidationStatus.InvalidSignature,
+			_ => FacebookIdValidationStatus.Rejected,
+		};
 	}
 
 	/// <summary>
@@ -322,3 +365,32 @@
 	public string authorization_endpoint { get; set; }
 	public string jwks_uri { get; set; }
 }
+
+/// <summary>
+/// Why FacebookIdValidate accepted or rejected a token. Only Valid comes with a non-null token.
+/// </summary>
+public enum FacebookIdValidationStatus
+{
+	/// <summary>Every check passed.</summary>
+	Valid,
+	/// <summary>The token string could not be decoded.</summary>
+	Malformed,
+	/// <summary>No OpenID configuration has been fetched yet; retrying later may succeed.</summary>
+	ConfigurationUnavailable,
+	/// <summary>The token's issuer differs from the configuration's issuer.</summary>
+	IssuerMismatch,
+	/// <summary>The token has no aud claim.</summary>
+	AudienceMissing,
+	/// <summary>The token's aud claim is not this app's id.</summary>
+	AudienceMismatch,
+	/// <summary>No signing keys have been downloaded yet; retrying later may succeed.</summary>
+	KeysUnavailable,
+	/// <summary>The token's lifetime has ended; the client should sign in again.</summary>
+	Expired,
+	/// <summary>The token is not valid yet.</summary>
+	NotYetValid,
+	/// <summary>The signature does not match any downloaded key.</summary>
+	InvalidSignature,
+	/// <summary>The token handler rejected the token for another reason.</summary>
+	Rejected,
+}
